The gun tests cover firing, reloading and aiming, but nothing checks what happens when the magazine runs dry. Add a case that empties the magazine under held fire and confirms the count stops at zero and a reload refills it.

The existing cases never fire more than a few shots. The fire-rate case ends at 7 and then 6 rounds. The reload case spends only one round before pressing R. So the boundary at an empty magazine is never exercised. A gun that keeps spending into negative counts, or one that cannot reload from zero, would pass every test in the file. That boundary is central to this file's job, which is checking the gun's firing and reloading.

From the other cases, held fire spends one round about every ten frames, counting from the first frame. Twenty-five frames give three shots, thirty frames give three hits, and forty frames give four. A hundred held frames with the first shot on frame 1 should therefore fire on frames 1, 11, … 91, which is exactly 10 shots. That takes a full magazine of 10 to 0. I use `Hosting()` rather than `Facing()` so that no target dies and respawns partway through. The reload case shows that the local gun spends rounds with nobody in front of it.

After the magazine is empty, twenty more frames of held fire must leave the count at 0. This check holds even if the game starts a reload by itself. The reload case shows the magazine is still not full ten frames after R, so twenty frames is short of a full reload in either case. Next I press R in one frame and follow it with thirty idle frames. That matches the 31 frames after which the reload case finds the magazine full again. If a reload is already under way, R is ignored and the one in progress finishes, so the count still ends at 10.

The new case reads the ammo count three times. Writing `Local<Weapon_Controller>().current.currentMagAmmo` each time is noisy, so I add a small `Ammo()` helper beside `Part`. I leave the existing cases as they are so no check changes. For example, after "Mouse0 x100" the helper should return 0. After "Mouse0 x20" it should still return 0 rather than -2. After "R" and "x30" it should return 10.

@@ -26,6 +26,9 @@
     /// throws if no child has it.
     /// </summary>
     static Transform Part(string name) => Local<Weapon_Controller>().GetComponentsInChildren<Transform>().First(t => t.gameObject.name == name);
+
+    // The rounds left in the local player's current magazine.
+    static int Ammo() => Local<Weapon_Controller>().current.currentMagAmmo;
 
     // The largest of a rotation's angles from rest, and whether two positions are within 0.01.
     static float Angle(Quaternion q) => new[] { q.eulerAngles.x, q.eulerAngles.y, q.eulerAngles.z }.Max(a => System.Math.Min(a, 360 - a));
@@ -106,6 +109,23 @@
     }
 
     [Fact]
+    public void Empty_magazine_stops_firing_until_reloaded()
+    {
+        var game = Hosting();
+        // A hundred frames of held fire spend all 10 rounds, one every ten frames.
+        game.Step("Mouse0 x100");
+        Assert.Equal(0, Ammo());
+        // Twenty more frames of held fire find nothing to spend, so the count stays at 0 and does
+        // not go negative.
+        game.Step("Mouse0 x20");
+        Assert.Equal(0, Ammo());
+        // R and thirty frames of reloading fill the magazine again.
+        game.Step("R");
+        game.Step("x30");
+        Assert.Equal(10, Ammo());
+    }
+
+    [Fact]
     public void Aiming_narrows_the_view_poses_the_gun_and_fades_the_crosshair()
     {
         var game = Hosting();
